The home page's background keeps sliding forever, even after another page is pushed on top or the home page is swapped out for a new one. It should pause while the page is off screen and pick up again when the page shows, so hidden or discarded pages stop animating.

Right now the constructor calls AnimateBackground once. That method scales the background and then loops with while (true), sliding it to x 200 and back to -200, 10 seconds per leg. Nothing ever ends that loop. When Play, Options or About pushes a page, the HomePage stays underneath and keeps animating. The game and connection pages also replace MainPage with a brand new HomePage. The old instance is then probably still running its loop, holding the view and burning frames with no end.

The lifecycle hooks are the natural place to control this. OnAppearing already runs every time the page shows, so I start the animation there instead of in the constructor. A new OnDisappearing stops it. A plain bool "running" flag is not enough, because a quick disappear and reappear could leave the old loop alive alongside the new one. So I keep an int animationRun. Each start takes a fresh number, and each loop runs only while its number is still current. OnDisappearing bumps the counter and calls ViewExtensions.CancelAnimations(background). That cuts the current TranslateTo short instead of waiting up to 10 seconds for the leg to finish. I also check the counter between the two legs, so a cancelled first leg does not start the second one off screen.

For example, today the page is created, shown, then Options is pushed, and the loop keeps going indefinitely. With the change, the first appearance starts run 1. OnDisappearing moves animationRun to 2 and cancels the leg, so run 1 sees 1 != 2 and exits. Coming back starts run 3, beginning from wherever the background stopped. The ScaleTo(2.1, 0) repeats on each start, which is harmless because it is instant and sets the same value. The initial TranslationX shift in the constructor stays as it is.

A test should check that after pushing another page and popping back, exactly one loop is active. It should also check that the background is still moving after returning.

@@ -23,13 +23,13 @@
             {
                 background.TranslationX = background.X - 100;
             });
-
-            AnimateBackground();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            AnimateBackground();
 
             // Cleared on every appearance, so returning here drops any room kept from earlier.
             Settings.RoomId = String.Empty;
@@ -60,17 +60,34 @@
             }
         }
 
+        private int animationRun;
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Invalidates the running loop and cuts short its current leg.
+            animationRun++;
+            ViewExtensions.CancelAnimations(background);
+        }
+
         private void AnimateBackground()
         {
+            int run = ++animationRun;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // A duration of 0 applies the 2.1 scale immediately, before sliding begins.
                 await background.ScaleTo(2.1, 0);
 
-                // Never exits; each cycle takes 20 seconds, 10 per leg between x 200 and -200.
-                while (true)
+                // Runs until the page disappears; each cycle takes 20 seconds, 10 per leg between x 200 and -200.
+                while (run == animationRun)
                 {
                     await background.TranslateTo(200, 0, 10000);
+
+                    if (run != animationRun)
+                        break;
+
                     await background.TranslateTo(-200, 0, 10000);
                 }
             });
